Charge details in the learned-skill response only reach callers for skills in the main learned list. If the server sends a charged time and enable state for a skill that is only in a slot, or only granted as a reincarnation bonus, the record is read and thrown away, and callers get a bare skill number. Callers should be able to get the same per-skill information for slot skills and reincarnation bonus skills as for learned ones, in the order those skills arrive. What the packet already exposes must keep its present contents and order, and the wire format must not change.

The packet reads a list of skill numbers, then optional charge details, then slot skills and reincarnation bonus skills. Each charge record becomes a `LerningSkillInfo` with a number, a `charged_time` and an `enable` value. The code then looks for that number in `infoS` with `Array.FindIndex` and overwrites the entry it finds. When the index is negative nothing else happens, so the record is gone once the loop moves on. The comment there says so openly: the record is still read and then dropped.

That is harmless as long as every skill with charge details is also in the learned list. The packet itself does not promise that. It has two more groups of skills, `slot_skillitem_noS` and `reincarnation_bonus_skillitem_noS`, and both are plain `int` arrays with no room for a charged time or an enable state. A skill that lives only in one of those groups therefore loses its details for good. I know that `SkillWindowManager` allocates a `LerningSkillInfo` array sized to its reincarnation bonus skills, so there is already a consumer that wants this shape for bonus skills. Whether the server sends such records today still has to be checked, but the parser should not be what decides that they are worthless.

The ordering explains why the fix cannot sit entirely inside the charge loop. The slot and bonus numbers come later in the stream than the charge details, so while a record is being read there is nothing yet to match it against except `infoS`. I have to hold on to the records until everything is read. A local list, `chargeInfoS`, does that: every record goes into it, matched or not, and it is created before the optional section so that it is simply empty when that section is missing.

The obvious alternative is to append unmatched records to `infoS`. I reject it because `infoS` means learned skills and `skillitem_noS` is filled from it. Callers test membership in `skillitem_noS` to decide whether a skill is learned, so an appended slot skill would suddenly count as learned. Another option is to expose the leftover records as one raw array, but then each caller would have to join them to the slot and bonus numbers, and would also have to remember that a slot skill present in the learned list has its details somewhere else.

So I add two public arrays, `slot_infoS` and `reincarnation_bonus_infoS`, each parallel to its number array. They are built just before `ReadResponse` returns, next to where `skillitem_noS` is filled, by a small private helper that takes the numbers and the kept records. Both groups go through the same helper, so they cannot drift apart. The existing number arrays stay as they are, and the new fields start as empty arrays like their neighbours.

Take a response with learned skills 101 and 102, charge records for 102 (5000 ms, true) and 301 (2000 ms, false), slot skills 301 and 102, and bonus skill 450. Under the present lines, `infoS[1]` becomes 102 with five seconds and true, while 301 gives an index of -1 and vanishes; the slots are just the numbers 301 and 102. Under the new lines `infoS` is identical, `slot_infoS` holds 301 with two seconds and false followed by 102 with five seconds and true, and `reincarnation_bonus_infoS` holds 450 with a zero time and a null `enable`.

Repeated records need a rule. In `infoS` a later record for the same number overwrites the earlier one, because the replaced entry still carries that number and is found again. The helper uses `FindLastIndex` so the last record wins there too. If 301 arrives first with 2000 ms and then with 3000 ms, the slot entry shows three seconds. A learned skill that also sits in a slot thus gets the same details in both places.

Repeated numbers differ slightly. In `infoS` only the first entry with a given number is replaced, and I leave that alone because callers already receive it. In the new arrays each position is looked up on its own, so a number that appears twice has its details at both positions, which is what a parallel array should do. A record that belongs to none of the three groups still ends up nowhere, and the comments need to say that rather than the old blanket statement about dropping.

Tests should pin down the mixed example above, including that `infoS` and `skillitem_noS` do not grow. They should also cover a response without charge details, where both new arrays carry numbers with a zero time and null `enable`, one with two records for the same slot skill, and one that ends straight after the learned list, where both new arrays are empty.

@@ -2,9 +2,11 @@
  * Parses learned skills: a short-counted list of skill numbers, then optional charge details, a
  * player number with slot skills, and reincarnation bonus skills. Charge details replace matching
  * list entries rather than adding new ones. skillitem_noS is rebuilt from the final list at the
- * end, so it mirrors the order of infoS.
+ * end, so it mirrors the order of infoS. slot_infoS and reincarnation_bonus_infoS are also built
+ * at the end, because their skill numbers arrive after the charge details.
  */
 using System;
+using System.Collections.Generic;
 
 public class LerningSkillLoadResponsePacket : ResponsePacket
 {
@@ -13,6 +15,10 @@
     public LerningSkillInfo[] infoS = new LerningSkillInfo[0];
     public int[] slot_skillitem_noS = new int[0];
     public int[] reincarnation_bonus_skillitem_noS = new int[0];
+    // Same length and order as slot_skillitem_noS and reincarnation_bonus_skillitem_noS, with the
+    // charge details of each skill where the response holds them.
+    public LerningSkillInfo[] slot_infoS = new LerningSkillInfo[0];
+    public LerningSkillInfo[] reincarnation_bonus_infoS = new LerningSkillInfo[0];
 
     public override bool ReadResponse(BinaryInputStream response)
     {
@@ -23,6 +29,8 @@
         {
             this.infoS[i].skillitem_no = response.ReadInt();
         }
+        // Every charge record in the order read, kept until the slot and bonus skills are known.
+        List<LerningSkillInfo> chargeInfoS = new List<LerningSkillInfo>();
         if (!response.EndOfStream() && response.ReadBool())
         {
             int num2 = response.ReadShortAsInt();
@@ -35,8 +43,11 @@
                     enable = new bool?(response.ReadBool())
                 };
 
+                chargeInfoS.Add(info);
+
                 // Only the first entry with the same skill number is replaced; a record with no
-                // match is still read and then dropped.
+                // match leaves infoS alone and can only show up in slot_infoS or
+                // reincarnation_bonus_infoS.
                 int num5 = Array.FindIndex(this.infoS, (obj) => obj.skillitem_no == info.skillitem_no);
                 if (num5 >= 0)
                 {
@@ -74,7 +85,31 @@
             this.skillitem_noS[k] = this.infoS[k].skillitem_no;
         }
 
+        this.slot_infoS = BuildInfoS(this.slot_skillitem_noS, chargeInfoS);
+        this.reincarnation_bonus_infoS = BuildInfoS(this.reincarnation_bonus_skillitem_noS, chargeInfoS);
+
         return true;
+    }
+
+    // Pairs each skill number with the last charge record read for it, in the order of noS.
+    // Without a record, charged_time stays zero and enable stays null, as in infoS.
+    private static LerningSkillInfo[] BuildInfoS(int[] noS, List<LerningSkillInfo> chargeInfoS)
+    {
+        LerningSkillInfo[] result = new LerningSkillInfo[noS.Length];
+        for (int i = 0; i < noS.Length; i++)
+        {
+            int no = noS[i];
+            int index = chargeInfoS.FindLastIndex((obj) => obj.skillitem_no == no);
+            if (index >= 0)
+            {
+                result[i] = chargeInfoS[index];
+            }
+            else
+            {
+                result[i].skillitem_no = no;
+            }
+        }
+        return result;
     }
 
     public struct LerningSkillInfo
